A single dropped request while the title screen copies the player's data from the server stops the whole start-up with a connection error, and the player must press Start again. A failed sync request should be tried again a couple of times before the player sees the error.

SyncData runs a chain of requests: currency, cool times, flowers, illusts, then the watering can. Each answer calls SyncData(sync_step + 1), and the last step loads the main scene. If any request fails, the chain stops at once. Fail_Sync ignores its arguments and calls Fail_Connect, and case 1 passes Fail_Connect to Request_Form directly. Fail_Connect closes the loading screen and shows alert text 38. On a shaky mobile connection one lost request out of five is enough to send the player back to the Start button, even though asking the same page again would probably work.

The chain already keeps the failed step in sync_step, so a retry only has to call SyncData(sync_step) again. I want one path that both kinds of failure go through. A parameterless RetrySync can serve as the failure callback that HttpRequester expects for case 1, and Fail_Sync can call it too. Fail_Connect stays unchanged because the account requests still use it. A failed login or new-account request should not be sent again without the player asking, so those keep failing straight to the alert. The limit is a constant, kSyncRetryMax = 2, so a step is sent at most three times.

The counter has to be per step. SyncData resets sync_retry whenever the requested step differs from sync_step, so each new step starts with a fresh allowance. A step that fails twice and then succeeds does not eat into the next step's retries. When the limit runs out, RetrySync resets the counter before it alerts. Without that, a second press of Start that begins again at step 0, after all retries ran out at step 0, would find the count already used up and alert on the first failure. The error text and the order of the steps stay the same. A test should make one step fail a set number of times and check how many requests go out, and check when the alert appears.

For example, if ajax_GetFlowerList.aspx fails once and then answers: today the player sees alert 38 and has to start again. With the change, step 2 is asked a second time, the flowers are saved, and the chain goes on to step 3. If the cool time page fails three times in a row, today the alert comes after the first failure. With the change it comes after the third, and the counter is back at 0.

@@ -20,7 +20,11 @@
 	public GameObject obj_Account_Main;
 	public GameObject obj_Notice;
 
+	// A failed sync page is asked again this many times before the player is told.
+	const int kSyncRetryMax = 2;
+
 	private int sync_step;
+	private int sync_retry;
 	private string login_id;
 	private int login_type;
 
@@ -100,6 +104,7 @@
 
 	// Each step asks one page and its answer runs the next step; the last one loads the game.
 	void SyncData(int step) {
+		if(step != sync_step) sync_retry = 0;
 		sync_step = step;
 		string k = Memory.Instance.userkey;
 		string u = Memory.Instance.uuid;
@@ -111,7 +116,7 @@
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			form.Add("UUID", u);
 			form.Add("user_key", k);
-			GetComponent<HttpRequester>().Request_Form(Memory.Instance.serverUrl + "/ajax_GetCooltimeData_v2.aspx", form, SetCoolTime, Fail_Connect);
+			GetComponent<HttpRequester>().Request_Form(Memory.Instance.serverUrl + "/ajax_GetCooltimeData_v2.aspx", form, SetCoolTime, RetrySync);
 			break;
 		case 2:
 			NetworksUtility.QueryToServer<FlowerDataList2>("ajax_GetFlowerList.aspx", SetFlower, Fail_Sync, "user_key", k, "uuid", u);
@@ -164,6 +169,17 @@
 	}
 
 	void Fail_Sync(int result, string message) {
+		RetrySync();
+	}
+
+	// Asks the failed step again; once the retries are used up the player gets the connection alert.
+	void RetrySync() {
+		if(sync_retry < kSyncRetryMax) {
+			sync_retry++;
+			SyncData(sync_step);
+			return;
+		}
+		sync_retry = 0;
 		Fail_Connect();
 	}
 
